An editing-file record keeps the user ID, user name, folder, access flags and sharing flags it was built with, and writes them all to XML. Once created or read back from storage, though, only the map ID, file ID, file name and last-modified time can be read. The recovery window and other callers therefore cannot tell whose record it is, which folder the file belongs to, or whether the user may still modify or delete it. Every stored value should be readable, with a plain yes/no answer for the two access flags. The stored XML must not change.

The class carries ten constructor values plus LastModifiedTime. Three of them, MapOID, FileID and FileName, are auto-properties with private setters. The other seven, userID, userName, folderID, modifyAccess, deleteAccess, isShared and isVMap, live in private fields. Those fields are only read by ToXmlElement, which turns each one into an XAttribute. So a record can carry the folder and the permissions through a full save and load in isolated storage, and still nobody outside the class can look at them. The class hides exactly the information a recovery or reopen step would need in order to decide what to do with the file.

Callers already show where the gap bites. The recovery list builds rows from FileName, LastModifiedTime, FileID and MapOID, because those are the only readable members. When a user recovers a file, it would be natural to reopen it in its folder and respect whether it could be modified. Today that means re-parsing the XML element by hand, which duplicates FromString and its attribute names. Exposing the values on the object is the direct fix.

One option is to add getter properties next to the existing private fields. That leaves two naming schemes in one small class: half the state in fields, half in auto-properties. The class already has its own pattern in MapOID, FileID and FileName, all declared as { get; private set; }. I would rather fold the seven fields into that same pattern. The fields go away. The constructor assigns UserID, UserName, FolderID, ModifyAccess, DeleteAccess, IsShared and IsVMap, and ToXmlElement reads from those properties. The class then has one way of holding its data, and the setters stay private, so instances remain as immutable from outside as they are now. LastModifiedTime keeps its public setter, because SaveEditingFile stamps it with DateTime.Now before writing.

The header comment says the access and sharing flags are kept as ints. I want to keep that true. The int properties keep the raw values and carry the same names as the XML attributes, so a reader can map property to attribute at a glance. Converting them to bool inside the object would lose any value other than 0 or 1 that stored data might hold, and the next ToXmlElement would then write something different from what was read. So on top of the raw ints I add two computed read-only booleans, CanModify and CanDelete, which report the flag as granted when it is not zero. Sample records use 1 and 0 for these flags, so nonzero-as-granted is probably the intended reading. I deliberately add no boolean views for IsShared and IsVMap. I do not want to guess a meaning beyond what the attribute names say, and the raw ints are enough for a caller to compare.

The stored format must not move. Values saved in isolated storage under mapOID plus userName are escaped XML strings produced by ToXmlElement, and FromString parses them back. Every XAttribute keeps its name and its position in the element, and receives the same value from a property instead of a field. XAttribute formats a boxed int or long the same way whichever member it came from, so the text is identical. FromString needs no change: it still calls the ten-argument constructor, whose signature and parameter order stay as they are. Its documented behaviour, null for a missing string attribute and an exception for a missing numeric or date attribute, is untouched.

Take the test record new EditingFileInfo("7", "user", first, 1L, 9L, "first.xmmap", 1, 0, 1, 0). Today a caller can read MapOID, FileID 1, FileName "first.xmmap" and LastModifiedTime, and nothing else. The 9 and the four flags go out only inside the XML as FolderID="9" ModifyAccess="1" DeleteAccess="0" IsShared="1" IsVMap="0". With the new lines the same object also gives UserID "7", UserName "user", FolderID 9, ModifyAccess 1, CanModify true, DeleteAccess 0, CanDelete false, IsShared 1 and IsVMap 0. Its XML is character for character what it was.

The second sample record, ("7", "user", second, 2L, 9L, "second.xmmap", 1, 0, 1, 0), shows why FolderID matters. Both records share folder 9, and a recovery step could group or reopen them by folder, which it cannot do today.

Edge cases stay as they are. A null userID or userName still makes the XAttribute constructor throw in ToXmlElement, exactly as the doc comment says, because the property simply holds the null the field used to hold. A flag read back as something like 2 keeps its value in ModifyAccess and shows CanModify true. Nothing in the class changes what FromString accepts.

A test should construct a record, read every new property and check the two booleans for both 0 and 1. It should then round-trip through ToXmlElement and FromString and confirm the properties survive. It should also compare the element's string form against one built from the same values before the change, so that the attribute names, order and formatting are pinned. The existing storage tests that call SaveEditingFile with the ten-argument constructor should keep compiling and passing unchanged. I also update the header comment so it states that every constructor value is readable and how the two access booleans are read.

@@ -1,8 +1,9 @@
 /*
  * Describes a map file being edited and round-trips it through XML. ToXmlElement writes every
  * field as an attribute of an EditingFile element, and FromString reads the same attribute names
- * back into a new instance. The access and sharing flags are kept as ints, and LastModifiedTime is
- * the only value set after construction.
+ * back into a new instance. Every constructor value can be read back through a property. The access
+ * and sharing flags are kept as ints, with CanModify and CanDelete reporting an access flag as
+ * granted when it is not zero, and LastModifiedTime is the only value set after construction.
  */
 using System;
 using System.Xml.Linq;
@@ -11,34 +12,56 @@
 {
     public class EditingFileInfo
     {
-        private string userID;
-        private string userName;
-        private long folderID;
-        private int modifyAccess;
-        private int deleteAccess;
-        private int isShared;
-        private int isVMap;
-
         public EditingFileInfo(string userID, string userName, string mapOID, long fileID, long folderID,
             string fileName, int modifyAccess, int deleteAccess, int isShared, int isVMap)
         {
-            this.userID = userID;
-            this.userName = userName;
+            this.UserID = userID;
+            this.UserName = userName;
             this.MapOID = mapOID;
             this.FileID = fileID;
-            this.folderID = folderID;
+            this.FolderID = folderID;
             this.FileName = fileName;
-            this.modifyAccess = modifyAccess;
-            this.deleteAccess = deleteAccess;
-            this.isShared = isShared;
-            this.isVMap = isVMap;
+            this.ModifyAccess = modifyAccess;
+            this.DeleteAccess = deleteAccess;
+            this.IsShared = isShared;
+            this.IsVMap = isVMap;
         }
+
+        public string UserID { get; private set; }
+
+        public string UserName { get; private set; }
 
         public string MapOID { get; private set; }
 
         public long FileID { get; private set; }
 
+        public long FolderID { get; private set; }
+
         public string FileName { get; private set; }
+
+        public int ModifyAccess { get; private set; }
+
+        public int DeleteAccess { get; private set; }
+
+        public int IsShared { get; private set; }
+
+        public int IsVMap { get; private set; }
+
+        /// <summary>
+        /// True when the ModifyAccess flag is not zero.
+        /// </summary>
+        public bool CanModify
+        {
+            get { return this.ModifyAccess != 0; }
+        }
+
+        /// <summary>
+        /// True when the DeleteAccess flag is not zero.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return this.DeleteAccess != 0; }
+        }
 
         /// <summary>
         /// This is not a constructor argument, so it stays DateTime.MinValue until it is set;
@@ -53,16 +76,16 @@
         public XElement ToXmlElement()
         {
             return new XElement("EditingFile",
-                new XAttribute("UserID", this.userID),
-                new XAttribute("UserName", this.userName),
+                new XAttribute("UserID", this.UserID),
+                new XAttribute("UserName", this.UserName),
                 new XAttribute("MapOID", this.MapOID),
                 new XAttribute("FileID", this.FileID),
-                new XAttribute("FolderID", this.folderID),
+                new XAttribute("FolderID", this.FolderID),
                 new XAttribute("FileName", this.FileName),
-                new XAttribute("ModifyAccess", this.modifyAccess),
-                new XAttribute("DeleteAccess", this.deleteAccess),
-                new XAttribute("IsShared", this.isShared),
-                new XAttribute("IsVMap", this.isVMap),
+                new XAttribute("ModifyAccess", this.ModifyAccess),
+                new XAttribute("DeleteAccess", this.DeleteAccess),
+                new XAttribute("IsShared", this.IsShared),
+                new XAttribute("IsVMap", this.IsVMap),
                 new XAttribute("LastModifiedTime", this.LastModifiedTime));
         }
 
